An attempt record can only be added to another one. That serves running totals, but a total says nothing about how good the player's best flight was, and no sum can recover it. We want personal bests for every counter, not just distance: the highest value reached in each, gathered over any number of attempts. We also want to know in which counters a finished attempt sets a new best, so the game can tell the player. Matching a best must not count as beating it. Existing sums, printed text and saved statistics must stay as they are.

The record has one way of combining two attempts, the + operator. It builds a new record and fills each counter with the sum of the two operands, as the lines for _fired and _timePlayed show. That is right for a running total. It is the wrong shape for a personal best, because a maximum cannot be derived from a sum once the individual attempts are gone.

Two flights make the gap concrete. Say the first has 3 cubes, 5 coins and a distance of 600, and the second has 2 cubes, 9 coins and a distance of 450. Adding them gives 5 cubes, 14 coins and a distance of 1050. None of those numbers says that the best distance is 600 or that the best coin haul is 9. A caller who wants that today has to compare property by property in its own code.

The need is real in this program. The record text prints a record's Distance, and the achievements are computed from totals of Distance, CubesDestroyed, Fired, Coin and Shield. So distance has a display while the other counters probably never get a "best" at all. Since this class owns the list of counters and already knows how to sum them, it is also the place that should know how to take their maximum and how to compare them.

I want two operations. Best takes two records and returns a third that holds the higher value of each counter. FindBeaten is called on an attempt with a standing best as its argument and says in which counters the attempt is higher. They belong together: a caller asks what was beaten first, then folds the attempt into the best. The order matters, because after folding the attempt can no longer exceed the best, and the comment on FindBeaten says so.

For the flights above, Best gives 3 cubes, 9 coins and a distance of 600. Asking the second flight what it beats in the first gives only Coin, since 9 is more than 5 while 2 cubes and 450 are lower. Asking the other way round gives CubesDestroyed and Distance together. One attempt can therefore beat several counters at once, and this shapes the return type.

A flags enum fits that result. A single bool would say that something improved without saying what, and a list of strings would force callers to match names. With Counters the caller tests the bits it cares about, and None is the plain answer for an attempt that improved nothing. I nest the enum inside the class, so its short general name cannot collide with a type elsewhere in a project that keeps its types in the global namespace. Its members carry the same names as the properties, so there is nothing new to learn.

The comparison is strict. If the best distance is 600 and an attempt also reaches 600, FindBeaten does not set Distance, because repeating a record is not a new one. Best returns 600 in that case whichever operand it reads. This gives a useful agreement between the two: FindBeaten returns None exactly when folding the attempt into the best would leave every counter of the best where it is, at least for counters that are zero or more.

The starting point needs a thought. A fresh record has every counter at zero, which is already what makes it neutral for sums. It works for bests as well: the first attempt with a distance of 600 beats it in Distance, and an attempt with no coins does not claim a coin record. I extend the constructor comment to say this, because a caller has to begin from something and will reach for a new record. Whether a very first flight should be celebrated as a record is for the caller to decide.

Negative values deserve a look, because the hero sets Distance from a difference of positions, which could in principle dip below zero. Against a fresh record such an attempt beats nothing, and Best keeps zero. That seems the sensible reading for a best distance, so I add no special handling. TimePlayed is a float, but both a strict comparison and a maximum work on it directly, and a tolerance would only blur what a record means.

The hero name is the one field that is not a counter. A best can take its cubes from one hero's flight and its distance from another's, so any single name on it would be misleading. I leave it at the empty string from the constructor. I considered carrying the name of the hero with the longest distance, but that would give distance a special role the class does not otherwise give it. The NameHero comment now states that combined records leave it empty, which covers both sums and bests.

Coin and Distance are ObscuredInt, while Math.Max has many numeric overloads. The implicit conversion to int would probably resolve, but I would rather not lean on overload resolution through a user-defined conversion. An explicit cast to int on both sides settles it, and the achievements code already casts those two the same way before doing arithmetic. The result goes back into the field through the implicit conversion from int. The comment on _coin describes how the conversions are used, so it gains a sentence about the casts.

I also thought about routing both operations through one private helper that takes a combining function, so the list of counters would be written once. It would mean rewriting the + operator around delegates, and that operator feeds the totals the achievements rely on. Straight assignments read the same way as the sum just above them, and the sum itself stays untouched. The price is that a new counter must be added to the enum, to FindBeaten and to Best as well as to the sum, which is acceptable in a class this small.

Keeping the stored form stable limits the design too. The fields are marked for serialization, and a record sits inside the statistics data file, so a new field here could upset saves that already exist. Neither operation needs state: one is a static function, the other a method that only reads, and the enum is a type. I also make FindBeaten a method and not a getter, so a serializer that walks properties has nothing new to pick up. Keeping a best between sessions is the caller's job, and it can store one in an ordinary record.

Tests should pin the two-flight example in both directions, with Best giving 3, 9 and 600 and FindBeaten giving Coin one way and CubesDestroyed with Distance the other. They should check that an equal value yields None, that a fresh record is beaten only by positive counters, and that both operands keep their values after Best. One more case worth having sets each counter alone in turn, TimePlayed included, and expects exactly its own flag. With seven near-identical comparisons a copied line that reads the wrong field is the likeliest mistake, and that case would catch it.

@@ -1,6 +1,8 @@
 /*
  * Per-attempt statistics record. Gameplay code fills the counters through the properties, and the
- * + operator sums two records field by field so a session can keep a running total. The class and
+ * + operator sums two records field by field so a session can keep a running total. Best keeps the
+ * higher value of each counter instead, and FindBeaten names the counters in which an attempt
+ * exceeds a standing best. The class and
  * its private fields are marked serializable so Unity and .NET serializers can store them. Coin
  * and Distance use ObscuredInt from the anti-cheat library, while the other counters are plain
  * values.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every counter starts at zero and the hero name at an empty string, so a fresh record adds
-    /// nothing to a counter sum.
+    /// nothing to a counter sum. It also serves as the first standing best, which any positive
+    /// counter beats.
     /// </summary>
     public AttemptStatInfo()
     {
@@ -31,6 +34,22 @@
         _timePlayed = 0f;
     }
 
+    /// <summary>
+    /// Names the counters of a record. The values are flags, so one result can name several.
+    /// </summary>
+    [Flags]
+    public enum Counters
+    {
+        None = 0,
+        CubesDestroyed = 1,
+        Coin = 2,
+        Shield = 4,
+        Bullet = 8,
+        Fired = 16,
+        TimePlayed = 32,
+        Distance = 64
+    }
+
     #region Properties fields
 
     public float TimePlayed
@@ -64,7 +83,8 @@
     }
 
     /// <summary>
-    /// Reads and writes the _idHero field; there is no field named after this property.
+    /// Reads and writes the _idHero field; there is no field named after this property. Records
+    /// made by the + operator or by Best leave it empty, because they can span several heroes.
     /// </summary>
     public string NameHero
     {
@@ -89,6 +109,41 @@
     }
     #endregion
 
+
+    #region Comparison
+    /// <summary>
+    /// Tells in which counters this attempt is higher than the standing best. An equal value does
+    /// not count as beaten. Ask before folding the attempt into the best, since afterwards nothing
+    /// is higher any more. The argument must be non-null.
+    /// </summary>
+    public Counters FindBeaten(AttemptStatInfo best)
+    {
+        var beaten = Counters.None;
+
+        if (_cubesDestroyed > best._cubesDestroyed)
+            beaten |= Counters.CubesDestroyed;
+
+        if ((int)_coin > (int)best._coin)
+            beaten |= Counters.Coin;
+
+        if (_shield > best._shield)
+            beaten |= Counters.Shield;
+
+        if (_bullet > best._bullet)
+            beaten |= Counters.Bullet;
+
+        if (_fired > best._fired)
+            beaten |= Counters.Fired;
+
+        if (_timePlayed > best._timePlayed)
+            beaten |= Counters.TimePlayed;
+
+        if ((int)_distance > (int)best._distance)
+            beaten |= Counters.Distance;
+
+        return beaten;
+    }
+    #endregion
 
     public override string ToString()
     {
@@ -116,6 +171,27 @@
 
         return newStat;
     }
+
+    /// <summary>
+    /// Builds a new record with the higher value of each counter and leaves both operands
+    /// unchanged. For example, 3 cubes and 5 coins against 2 cubes and 9 coins gives 3 cubes and
+    /// 9 coins. Folding every finished attempt into the result keeps the player's bests. Both
+    /// operands must be non-null.
+    /// </summary>
+    public static AttemptStatInfo Best(AttemptStatInfo first, AttemptStatInfo second)
+    {
+        var best = new AttemptStatInfo();
+
+        best._cubesDestroyed = Math.Max(first._cubesDestroyed, second._cubesDestroyed);
+        best._coin = Math.Max((int)first._coin, (int)second._coin);
+        best._shield = Math.Max(first._shield, second._shield);
+        best._bullet = Math.Max(first._bullet, second._bullet);
+        best._distance = Math.Max((int)first._distance, (int)second._distance);
+        best._fired = Math.Max(first._fired, second._fired);
+        best._timePlayed = Math.Max(first._timePlayed, second._timePlayed);
+
+        return best;
+    }
     #endregion
 
     #region Fields
@@ -153,7 +229,8 @@
 
     /// <summary>
     /// Serialized with SerializeField like the plain counters; ObscuredInt converts implicitly to
-    /// and from int, which the properties and the + operator use.
+    /// and from int, which the properties and the + operator use. Best and FindBeaten cast to int
+    /// explicitly, so that they compare plain integers.
     /// </summary>
     [SerializeField] private ObscuredInt _coin;
 
